The tags on the co-authoring onboarding close metric are hard to follow. One method fills them in across several nested branches, and the follow-up suffix only works if an earlier branch has already stored a reason. A trigger without a reason therefore makes the metric fail when a follow-up is planned.

Each tag should be readable on its own, with its rules in one spot. Tag names, values and order must stay as they are for the startup and file-close triggers. A trigger without a reason should simply send no reason tag, follow-up or not.

SendCloseMetric creates an empty dictionary and then walks through the dialog state, writing into that dictionary as it goes. Four tags can come out of it: metric_tags_reason, metric_tags_category, user_response and metric_tags_status. None of them has a method of its own where its value is decided. To learn what a tag can hold, I have to trace every branch that might assign it and remember which branches came before.

The reason tag is the clearest case. The switch on ViewModel.ShowTrigger stores "startup" or "file_close", and a separate block then applies += to the same dictionary entry when FollowupUtils.IsFollowupPlanned returns true. That compound assignment reads the entry before writing it, so it silently depends on the switch having stored something. The existing comment has to warn about this, which tells me the shape of the code is the problem.

The switch has no default branch. If ShowTrigger ever holds a value other than Startup or FileClose, nothing is stored. Without a planned follow-up the metric goes out with no reason tag, which is reasonable. With one planned, reading the missing key throws KeyNotFoundException and the metric is never sent. The comment speaks of both defined triggers, so this probably cannot happen today, but a third trigger would walk straight into it.

The consequence would reach beyond the metric. The file header says the Closed handler builds these tags, so the exception would surface while the window is closing. The onboarding notification dialog shows this dialog through SingletonDialog and closes itself from a handler on the same Closed event. That handler is probably subscribed later, in which case an exception here would keep it from running.

The category block mixes two questions. Inside the branch for a window that never loaded, it stores "overview" and then, one level deeper, decides whether to add user_response. The else branch holds a switch over ViewModel.Step. A reader interested only in user_response has to find it nested under the category logic, and a reader interested in the category has to step over the feature flag check to reach the other values.

The clearer idiom is to have each tag computed by a small private method that returns its value, and to have SendCloseMetric list the four tags and send them. GetReasonTag, GetCategoryTag, GetUserResponseTag and GetStatusTag each answer one question. The dictionary is then written in a single helper, AddTag, and none of the value methods needs to know that it exists. The metric's contents can be read from four consecutive calls.

Some tags are legitimately absent, so the value methods need a way to say so. I let null mean that the tag is left out, and AddTag skips it. Storing null or an empty text instead would change what is sent, because today an unknown step yields no category key at all and a shown window yields no user_response key. Keeping absence as absence matters to whatever reads these metrics afterwards.

A smaller remedy would be a default branch that stores some placeholder reason, which would make the += safe. I do not want that, since it puts a new value into the metrics and leaves the order dependence in place. Lookup tables from trigger and step to text would also work, but each would hold only two entries, and the follow-up suffix and the never-loaded case would still need code around them. Plain switches match the style already used here.

In GetReasonTag the text is built in a local variable. The switch assigns it for the two known triggers and returns null for anything else, so the suffix is only reached once a reason exists. The compiler now checks that through definite assignment, where previously only a comment guarded it. The one visible difference is the unknown trigger with a follow-up planned: it gives no reason tag instead of an exception, which matches what already happens without a follow-up.

Take a close with trigger FileClose, a planned follow-up, the window loaded, SecondStep reached, setup finished and no deep link used. The present code stores "file_close", appends to get "file_close_(followup)", stores "second_step" and then "completed". With the new methods, GetReasonTag returns "file_close_(followup)", GetCategoryTag returns "second_step", GetUserResponseTag returns null and GetStatusTag returns "completed". The same three tags are sent, in the same order.

Now take trigger Startup with no follow-up, a window that closes before it loads, the deep-link flag on, the set-up button not clicked and setup unfinished. Both forms give "startup", "overview", "Close" and "not_completed". If the feature set is null, the ?? false still treats the flag as off and user_response disappears while "overview" stays. I keep the WasShown test first in GetUserResponseTag, so the feature set is still consulted only for a window that never loaded.

The status decision keeps its priority. A used deep link returns "deep_link_used" before IsSetupCompleted is consulted, so that query is still skipped in this case, as it is now by the else if. Otherwise a single conditional picks between "completed" and "not_completed". The worked example in the comment above that check still holds with the new methods, so it can stay, while the comment about += loses its subject and has to go.

Nothing outside has to follow. SendCloseMetric keeps its name and signature, and the new methods are private. The startup code calls CheckTooEarlyToShow and PlanFollowup on this class, and neither is involved. The metric name, the count of 1 and the tag keys are kept literally, because stored reports probably filter on them. The file header only needs to say that each tag is now decided by its own method.

A test should pin the full set of tags for each combination that matters: both triggers with and without a follow-up, both steps, and a never-loaded window with the flag on, off and with a null feature set. It should assert that user_response is missing, not merely empty, for a loaded window. One case should use an undefined trigger with a planned follow-up and expect the metric to be sent without a reason. The static calls to Model.IPC and FollowupUtils probably make this awkward without some seam, which still has to be checked.

@@ -2,9 +2,9 @@
  * Shows the co-authoring onboarding popup and, when it closes, reports one count metric describing
  * how it ended. Callers record the trigger and user actions on the shared view model through the
  * internal setters. The Loaded handler records whether the window actually appeared, and the
- * Closed handler turns all of that state into metric tags. The static helpers let callers check
- * and schedule a follow-up showing under the same stored key that the close metric reads to mark a
- * follow-up.
+ * Closed handler turns all of that state into metric tags, with one method deciding each tag. The
+ * static helpers let callers check and schedule a follow-up showing under the same stored key that
+ * the close metric reads to mark a follow-up.
  */
 using Shared;
 using Shared.UI;
@@ -75,68 +75,98 @@
         {
             Dictionary<String, String> tags = new Dictionary<String, String>();
 
-            // Both defined triggers set the reason here; the follow-up suffix below appends with
-            // +=, which needs this entry to exist already.
+            // A value of null leaves the tag out of the metric.
+            AddTag(tags, "metric_tags_reason", GetReasonTag());
+            AddTag(tags, "metric_tags_category", GetCategoryTag());
+            AddTag(tags, "user_response", GetUserResponseTag());
+            AddTag(tags, "metric_tags_status", GetStatusTag());
+
+            Model.IPC.SendCountMetric("COAUTH_ONBOARDING_CLOSED", 1, tags);
+        }
+
+        private static void AddTag(Dictionary<String, String> tags, String name, String value)
+        {
+            if (value != null)
+            {
+                tags[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the trigger, with a suffix when a follow-up is planned. A trigger without a name
+        /// gives null, whether or not a follow-up is planned.
+        /// </summary>
+        private String GetReasonTag()
+        {
+            String reason;
+
             switch (ViewModel.ShowTrigger)
             {
                 case CoauthOnboardingTrigger.Startup:
-                    tags["metric_tags_reason"] = "startup";
+                    reason = "startup";
                     break;
                 case CoauthOnboardingTrigger.FileClose:
-                    tags["metric_tags_reason"] = "file_close";
+                    reason = "file_close";
                     break;
+                default:
+                    return null;
             }
 
             if (FollowupUtils.IsFollowupPlanned(PlannedFollowupKeyName))
             {
-                tags["metric_tags_reason"] += "_(followup)";
+                reason += "_(followup)";
             }
 
-            // When Loaded never fired, the category is "overview" and the step is ignored; the Set
-            // Up/Close response is added only when the deep-link feature flag is on, and a null
-            // feature set counts as off.
+            return reason;
+        }
+
+        /// <summary>
+        /// Gives "overview" when Loaded never fired, in which case the step is ignored.
+        /// </summary>
+        private String GetCategoryTag()
+        {
             if (!WasShown)
             {
-                tags["metric_tags_category"] = "overview";
-            
-                if (Model.EngineFeatures.Features?.CoAuthOnboardingWithDeepLinkEnabled ?? false)
-                {
-                    tags["user_response"] = ViewModel.SetUpButtonClicked ? "Set Up" : "Close";
-                }
-            }
-            else
-            {
-                switch (ViewModel.Step)
-                {
-                    case CoauthOnboardingStep.FirstStep:
-                        tags["metric_tags_category"] = "first_step";
-                            break;
-                    case CoauthOnboardingStep.SecondStep:
-                        tags["metric_tags_category"] = "second_step";
-                        break;
-                    default:
-                        break;
-                }
+                return "overview";
             }
 
+            switch (ViewModel.Step)
+            {
+                case CoauthOnboardingStep.FirstStep:
+                    return "first_step";
+                case CoauthOnboardingStep.SecondStep:
+                    return "second_step";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Set Up/Close response only when Loaded never fired and the deep-link feature
+        /// flag is on; a null feature set counts as off.
+        /// </summary>
+        private String GetUserResponseTag()
+        {
+            if (WasShown || !(Model.EngineFeatures.Features?.CoAuthOnboardingWithDeepLinkEnabled ?? false))
+            {
+                return null;
+            }
+
+            return ViewModel.SetUpButtonClicked ? "Set Up" : "Close";
+        }
+
+        private String GetStatusTag()
+        {
             // Status checks run in priority order, so a used deep link wins over completed setup.
             // Example: trigger FileClose, follow-up planned, dialog shown, on SecondStep, setup
             // done, no deep link gives reason "file_close_(followup)", category "second_step" and
             // status "completed".
             if (ViewModel.DeepLinkToOfficeAppUsed)
             {
-                tags["metric_tags_status"] = "deep_link_used";
-            }
-            else if (IsSetupCompleted())
-            {
-                tags["metric_tags_status"] = "completed";
-            }
-            else
-            {
-                tags["metric_tags_status"] = "not_completed";
+                return "deep_link_used";
             }
 
-            Model.IPC.SendCountMetric("COAUTH_ONBOARDING_CLOSED", 1, tags);
+            return IsSetupCompleted() ? "completed" : "not_completed";
         }
 
         internal static bool CheckTooEarlyToShow()
